When this migration imports a record, it fills gaps without telling anyone. If a set point's device number matches no lab device, the third lab device is taken as the reference. If a UUT, reference or cold-end reading is empty, NaN is stored. Neither case leaves a trace, so an operator has to compare every point with the source record to find the doubtful ones. After a migration, the migration object should tell its caller which set points had their reference device assumed and which contain empty readings. The imported data itself must stay exactly as it is today.

The import makes two kinds of substitution on its own. When the device list for the points is shorter than the number of set points, the reference is looked up by the number in field 99 of the point's block, and if nothing matches, the expression falls through to labDevices[2]. When a reading field is empty, Double.NaN goes into the list in its place. Both are reasonable ways to keep an import going, but both are decisions the operator ought to confirm, and right now the code forgets them as soon as it makes them.

The device case worries me more. A NaN at least looks odd to anyone who opens the point, whereas an assumed reference is an ordinary lab device that looks as good as a matched one. Once the null-coalescing expression has run, a real match on the third device and a fallback to it are indistinguishable. The information exists only at that moment, so it has to be captured there and can't be reconstructed from the result later.

I want to report these cases, not change them. Throwing on an unmatched device would stop records that import today, and leaving out points with empty readings would alter the calibration data. So the substituted values stay, and the migration object gains two read-only lists of set point indexes, one for assumed references and one for empty readings. Existing callers need no change. The home page view model already tests whether its migration object is this class, so a caller that wants the lists has a natural spot to read them.

I use the zero-based set point index because the loop and the block arithmetic already work with it. Field numbers would be more precise, but a caller would have to undo the 44-field offset to work out which point is meant. Keeping two lists instead of one matters because the remedies differ: an assumed reference calls for choosing the right device, while an empty reading calls for going back to the source values.

Take the point with index 1, whose device number sits in field 143. Suppose the lookup branch is in use and that field holds "T-07", which no lab device carries. Today labDevices[2] becomes the reference and nothing else happens. With the new lines the reference is still labDevices[2], and the assumed list contains 1. If some device does have the number "T-07", that device is used as before and the list stays empty.

For the readings, take the same point with three cycles, where the UUT values come from fields 149, 150 and 151. If 150 is empty, the UUT list today holds a number, NaN and a number. It holds the same three entries afterwards, and the empty-reading list contains 1. An empty cold-end field, 136 for this point, is met on every cycle, so without care the index would be recorded three times. I check for it before adding, so each point appears once however many of its readings are empty.

The three readings in the cycle loop all follow the same pattern: test for an empty string, then either convert or store NaN. Recording the gap in each else branch would mean repeating the same bookkeeping three times. I would rather have one small method that takes the field of the first block and the set point index, applies the offset, and returns either the converted number or NaN while noting the gap. The loop then reads as plain assignments. The cold-end value is fetched once per cycle and given to both cold-end lists, which matches the existing comment there.

The lists need to describe one record only. If an instance is used for a second record, entries from the first would be misleading, so both are emptied before the base step runs. Doing it ahead of that call also means a failure in the base step can't leave old entries standing. The comment there says the base call must run first, which would no longer be literally true, so it needs rewording. If a later point throws, the lists cover only the points reached by then.

There are limits I accept. A device taken by position from the per-point list isn't reported, since that branch makes no guess in the sense meant here. With zero cycles no readings are examined, so none are reported. A laboratory with fewer than three devices still fails on labDevices[2] exactly as it does now, because changing that would be a different decision from reporting it.

A test should pin down a fully filled record giving two empty lists, an unmatched device number giving its index in the assumed list with the third device still chosen, and an empty reading giving its index once with NaN still at the same cycle position. An empty cold-end field over several cycles should also yield a single entry. Finally, migrating a clean record after a doubtful one on the same instance should leave both lists empty.

@@ -3,7 +3,8 @@
  * SetMigrationOtherDatas builds a final-result, round-trip and ascending set-point chain for each
  * profile set point from a 44-field block. It then sets the appearance check and recalculates. The
  * result object created in the constructor is the state every step reads and writes, and the casts
- * assume AsFoundData is the type GetTypeTestData names.
+ * assume AsFoundData is the type GetTypeTestData names. Set points whose reference device was
+ * assumed, or whose readings contain empty fields, are listed on this class for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,27 @@
 {
     public class JJG351_1996_SELVENO4001DataMigration : SELVENO4001DataMigrationBase
     {
+        // Both lists hold zero-based set point indexes, in the order of Profile.Points.
+        private readonly List<int> assumedReferencePoints = new List<int>();
+        private readonly List<int> emptyReadingPoints = new List<int>();
+
+        /// <summary>
+        /// Set points of the last record whose device number matched no lab device, so that
+        /// labDevices[2] was taken as the reference.
+        /// </summary>
+        public IList<int> AssumedReferencePoints
+        {
+            get { return this.assumedReferencePoints.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Set points of the last record with at least one empty UUT, reference or cold-end reading.
+        /// </summary>
+        public IList<int> EmptyReadingPoints
+        {
+            get { return this.emptyReadingPoints.AsReadOnly(); }
+        }
+
         public JJG351_1996_SELVENO4001DataMigration() : base()
         {
             // The JJF1637_2017 result holder starts UUTInfo as a CheapMetalTCInfo.
@@ -43,11 +65,28 @@
             return typeof(JJG351_1996_TestData);
         }
 
+        // Reads one reading of a set point; field is its number in the block of point 0. An empty
+        // field gives NaN and puts the set point, once, into emptyReadingPoints.
+        private double ReadingOrNaN(SELVENO2000HashTable defaultData, int field, int setPointIndex)
+        {
+            var text = defaultData[field + 44 * setPointIndex];
+            if (text != "")
+                return DataConverter.ICStringToDouble(text);
+
+            if (!this.emptyReadingPoints.Contains(setPointIndex))
+                this.emptyReadingPoints.Add(setPointIndex);
+            return Double.NaN;
+        }
+
 
 
         protected override void SetMigrationOtherDatas(SELVENO2000HashTable defaultData)
         {
-            // This must run first, because the code below reads AsFoundData, its Profile,
+            // The lists describe one record only, so entries of an earlier one are dropped.
+            this.assumedReferencePoints.Clear();
+            this.emptyReadingPoints.Clear();
+
+            // The base step must run before the rest, which reads AsFoundData, its Profile,
             // labDevices and setPointDataIDs from migrationDataResult.
             base.SetMigrationOtherDatas(defaultData);
 
@@ -72,7 +111,12 @@
                 // is matched by the number in field 99 of the block, falling back to
                 // labDevices[2]. Otherwise the entry at this point's index is taken.
                 if (this.LabDevicePoint(defaultData[78], this.migrationDataResult.labDevices).Count < this.migrationDataResult.calibrationRecord.AsFoundData.Profile.SetPointNumber)
-                    tempLabdevice = this.migrationDataResult.labDevices.Where(t => t.DeviceNo == defaultData[99 + 44 * pointCounts]).FirstOrDefault() ?? this.migrationDataResult.labDevices[2];
+                {
+                    var matchedDevice = this.migrationDataResult.labDevices.Where(t => t.DeviceNo == defaultData[99 + 44 * pointCounts]).FirstOrDefault();
+                    if (matchedDevice == null)
+                        this.assumedReferencePoints.Add(pointCounts);
+                    tempLabdevice = matchedDevice ?? this.migrationDataResult.labDevices[2];
+                }
                 else
                     tempLabdevice = this.LabDevicePoint(defaultData[78], this.migrationDataResult.labDevices)[pointCounts];
 
@@ -135,29 +179,14 @@
                 // with the cycle index.
                 for (int x = 0; x < this.migrationDataResult.calibrationRecord.AsFoundData.Profile.Cycles; x++)
                 {
-                    if (defaultData[105 + x + 44 * pointCounts] != "")
-                        pointAscData.UUTElectricityData.Add(new SetPointDataValue(DataConverter.ICStringToDouble(defaultData[105 + x + 44 * pointCounts])));
-                    else
-                        pointAscData.UUTElectricityData.Add(new SetPointDataValue(Double.NaN));
-
-
-                    if (defaultData[85+ x + 44 * pointCounts] != "")
-                        pointAscData.RefElectricityData.Add(new SetPointDataValue(DataConverter.ICStringToDouble(defaultData[85 + x + 44 * pointCounts])));
-                    else
-                        pointAscData.RefElectricityData.Add(new SetPointDataValue(Double.NaN));
+                    pointAscData.UUTElectricityData.Add(new SetPointDataValue(this.ReadingOrNaN(defaultData, 105 + x, pointCounts)));
+                    pointAscData.RefElectricityData.Add(new SetPointDataValue(this.ReadingOrNaN(defaultData, 85 + x, pointCounts)));
 
                     // The one cold-end value in field 92 of the block is added to both cold-end
                     // lists on every cycle.
-                    if (defaultData[92 + 44 * pointCounts] != "")
-                    {
-                        pointAscData.CoolEndRefTemperatureData.Add(new SetPointDataValue(DataConverter.ICStringToDouble(defaultData[92 + 44 * pointCounts])));
-                        pointAscData.CoolEndUUTTemperatureData.Add(new SetPointDataValue(DataConverter.ICStringToDouble(defaultData[92 + 44 * pointCounts])));
-                    }
-                    else
-                    {
-                        pointAscData.CoolEndRefTemperatureData.Add(new SetPointDataValue(Double.NaN));
-                        pointAscData.CoolEndUUTTemperatureData.Add(new SetPointDataValue(Double.NaN));
-                    }
+                    double coolEndReading = this.ReadingOrNaN(defaultData, 92, pointCounts);
+                    pointAscData.CoolEndRefTemperatureData.Add(new SetPointDataValue(coolEndReading));
+                    pointAscData.CoolEndUUTTemperatureData.Add(new SetPointDataValue(coolEndReading));
                 }
 
 
